On the test card, a keyboard player can reach an answer only by stepping the selection with the arrows or stick and then pressing Enter. On a question with seven or eight options in one row, that means several key presses per answer, and the number keys do nothing at all. The number keys 1 to 9, on the main row and on the keypad, should select the answer option with that number. Pressing the number of the option that is already selected should answer it, just as Enter does. Numbers beyond the current question's option count should be ignored.

Keyboard input reaches the test card along one path today. Update reads the Vertical and Horizontal axes under the waituntil throttle, plus Enter and Escape through GetKeyDown, and turns each into a direction code for myTouchJoystick. Those codes are 1 to 4 for moves, 10 for press and 11 for escape. myTouchJoystick then either changes the selection with SelectButton or acts on it. Nothing reads any other key, so a player who sees the answer they want as the fifth option in a row of seven still has to walk the selection across it.

The options are already numbered from 1 to count, where count comes from options_per_question for the current test and question. The largest count in that table is 8, so the digits 1 to 9 cover every question. A number key maps onto the existing numbering with no translation, and the natural feature is to let a digit name an option directly.

I want digits to go through myTouchJoystick rather than a separate handler. That function already decides what the input mode allows (the globals.GL_INPUT check), returns early when test_selected is 0, and knows count and the current selection no. Feeding digits in as direction codes keeps all of those rules in one place. I give them the codes 31 to 39, a base of 30 plus the digit, held in a named constant so the range is spelled out once. Those codes sit well clear of 1 to 4, 10 and 11. Under the current lines, a code like 33 with an option selected matches no branch and does nothing. With no option and no button selected, it would fall into the last branch, which calls SelectButton(1) for anything but 10. The new branch catches digits before either of those.

Within the normal mode, I handle the digit right after the escape check, so Escape still wins. The branch works out picked as direction minus the base and ignores it when picked is greater than count. If picked equals the current selection, it calls ClickResult(picked), which is exactly what direction 10 does for an option today. Otherwise it calls SelectButton(picked). When the selection is on the exit, previous or next button (20 to 22), it first calls PlaySlide, because every existing move between the button row and the options plays that sound.

I chose two steps, select and then confirm, over answering on the first press. An immediate answer would make a stray number key submit an answer with no chance to see it highlighted. The two-step rule also matches how Enter already works: the selection shows first, then the player commits. A player who wants to answer fast can press the digit twice.

When the input mode is not 0, myTouchJoystick returns early. It calls Activated_Joystick for every code except 10 and 11. A digit code therefore already counts as a move there, wakes the keyboard mode and picks nothing. That seems right to me, since the first keyboard touch in that mode does not act on the card for arrows either. That branch needs no new logic, only a comment that names number keys alongside moves. The summary of myTouchJoystick gains the new codes and this behaviour.

In Update, the digit check goes in a final else after the Enter and Escape checks. It sits inside the same guard of dialogue_open 0, movingnow false and testing_right_now 1, and outside the waituntil block. Digits use GetKeyDown, so they fire once per press like Enter and need no throttle. Because of the else, a frame in which Enter or Escape also went down sends only that key, so at most one key code goes out per frame, as today.

Reading the keys takes a small helper that loops over 1 to 9. It tests KeyCode.Alpha0 plus the digit and KeyCode.Keypad0 plus the digit with GetKeyDown, and returns the first digit found or 0. Both ranges of the enum are contiguous, so adding an int to the enum value names the right key, and the file already calls Input.GetKeyDown with KeyCode values. If two digits go down in one frame, the lowest wins. That rule is simple, and the case is unlikely enough that it needs no more.

Here is one example, on a question with count 5 while the exit button is selected (no is 20). Today, pressing 3 does nothing, because Update never reads the key. With the new lines, Update sends 33, the branch finds picked 3, which is at most 5, and sees that no is 20. It plays the slide and selects option 3. A second press of 3 finds no equal to 3 and calls ClickResult(3). Pressing 7 on the same question sends 37, picked 7 exceeds count 5, and nothing happens. The selection stays where it was.

Here is another, on the six-option second question of the first test, with option 5 selected. Pressing 2 selects option 2 at once, where today it takes one press of up. Once an option from 1 to 19 is selected, the cursor block later in Update probably moves the cursor there through SetCursorPosition(ReturnPointerSpot()), since that block keys off globals.joystickno. I expect SelectButton to update that value, as the arrow path already depends on it, so a digit selection draws the cursor the same way an arrow does.

Some cases stay as they are. With test_selected at 0, the early return still swallows digits. Escape keeps priority in both Update and myTouchJoystick. The moves, Enter handling and the button row are untouched. The codes 31 to 39 are new, so no caller that passes today's codes sees a difference, and the exit path through ClickExit is not involved.

A test should pin down several things. A digit above count leaves the selection alone. A digit from the button row plays the slide and selects the option. A repeated digit calls ClickResult exactly once per press. In GL_INPUT mode, a digit only calls Activated_Joystick. The keypad and main-row keys should behave the same.

@@ -3,6 +3,8 @@
  * move a selection across a test's answer options and its exit, previous and next buttons. Update
  * also eases the on-screen cursor sprites toward cursor_position every frame. Axes and keys are
  * read only while no dialogue is open, movingnow is false and testing_right_now is 1.
+ * The number keys 1 to 9, on the main row or the keypad, select the option with that number, and
+ * pressing the number of the option already selected answers it as Enter would.
  * options_per_question must hold, for every test and question, the same option count that
  * SelectButton numbers.
  */
@@ -16,6 +18,12 @@
     private delegate void DelayedMethod();
 
     /// <summary>
+    /// Number keys reach myTouchJoystick as this base plus the key's digit, so 31 to 39 stand for
+    /// the keys 1 to 9. These codes sit clear of the moves, press and escape.
+    /// </summary>
+    private const int OPTION_KEY_DIRECTION = 30;
+
+    /// <summary>
     /// Escape from either input mode comes through here, so exiting always goes through ClickExit.
     /// </summary>
     private void PressEscapeKey()
@@ -82,6 +90,16 @@
             else if (Input.GetKeyDown(KeyCode.Escape))
             {
                 myTouchJoystick(11);
+            }
+            else
+            {
+                // Number keys are read once per press like Enter, and only when neither Enter nor
+                // Escape went down this frame.
+                int digit = PressedOptionDigit();
+                if (digit > 0)
+                {
+                    myTouchJoystick(OPTION_KEY_DIRECTION + digit);
+                }
             }
         }
 
@@ -155,14 +173,32 @@
     };
 
     /// <summary>
-    /// Directions: 1 up, 2 down, 3 left, 4 right, 10 press, 11 escape. Options are 1 to count,
+    /// Returns the digit 1 to 9 whose key, on the main row or the keypad, went down this frame, or
+    /// 0 when none did. The lowest digit wins if several go down together.
+    /// </summary>
+    private int PressedOptionDigit()
+    {
+        for (int digit = 1; digit <= 9; digit++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+            {
+                return digit;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Directions: 1 up, 2 down, 3 left, 4 right, 10 press, 11 escape, and 31 to 39 for the number
+    /// keys 1 to 9. Options are 1 to count,
     /// the buttons below them are exit 20, previous 21 and next 22. When the input mode is not 0,
-    /// a press only switches modes and is consumed; Escape still exits.
+    /// a press only switches modes and is consumed; Escape still exits. A number key then counts
+    /// as a move and picks nothing.
     /// </summary>
     void myTouchJoystick(int direction)
     {
-        // In this branch direction 10 reaches the return with no effect. Every move calls
-        // Activated_Joystick instead of changing the selection.
+        // In this branch direction 10 reaches the return with no effect. Every move, and every
+        // number key, calls Activated_Joystick instead of changing the selection.
         if (globals.GL_INPUT != 0)
         {
             if (direction == 11)
@@ -191,6 +227,21 @@
         {
             PressEscapeKey();
         }
+        else if (direction > OPTION_KEY_DIRECTION && direction <= OPTION_KEY_DIRECTION + 9)
+        {
+            // A number beyond this question's options is ignored. The first press selects the
+            // option; pressing the same number again while it is selected answers it.
+            int picked = direction - OPTION_KEY_DIRECTION;
+            if (picked <= count)
+            {
+                if (no == picked) { ClickResult(picked); }
+                else
+                {
+                    if (no >= 20 && no <= 22) { PlaySlide(); }
+                    SelectButton(picked);
+                }
+            }
+        }
         else if (no >= 1 && no <= count)
         {
             if (direction == 1 && no > cols) { SelectButton(no - cols); }
